Resetting project or report settings through the API is not treated as a settings change. Both Reset methods change the core settings but never run AfterChangeSettings, so whatever depends on that step is not told. The project reset also leaves the unit settings wrapper as it was built at construction, which can go stale if the core swaps its units object. Exceptions from the core escape untranslated. After a reset, the change should be announced, unit settings read from the project should reflect the current core units, and failures should reach callers as resolved API exceptions.

Both Reset methods today consist of a single call, HpdSettings.Reset(). The core object goes back to its defaults and the method returns. The comments above them are frank about what is left out: the project one says the unit wrapper is not rebuilt and AfterChangeSettings is not called, and the report one says it skips AfterChangeSettings and exception translation. A reset is probably the largest settings change a caller can make in one call, so it makes little sense for it to be the quiet one.

The cause is that the wrapper forwards to the core and forgets its own duties. AfterChangeSettings exists to follow a change, and it presumably lives in BaseSettings, which both classes derive from and which receives the document. A caller who resets a project therefore ends up with changed core values and a document that has probably not reacted to them. The effect would be confusing, because a later, unrelated change that does run AfterChangeSettings could suddenly bring the reset values into play.

The unit settings are a separate problem, found only on the project side. The wrapper is built from the core Units object, once, in the constructor. Suppose the core holds units object A when the project wrapper is created, and its Reset installs a new object B. With the present lines the API's unit wrapper still sits on A, so reads give the old units and writes go to an object the core no longer uses. With the new lines the field is assigned a new UnitSettings around B. I have not established whether the core swaps that object or resets it in place. If it resets in place, the new wrapper sits on the same A and nothing is lost, so rebuilding is right in both cases.

The lazily created sections do not need the same treatment. They hold the project wrapper as _mainClass and go through _mainClass.HpdSettings each time they read or write a value, so they reach whatever the core holds at that moment. Throwing them away on Reset would only break object identity for callers who keep a section in a variable. I could also build a unit wrapper on every read of the property, but then two reads would give two objects even when no reset has happened, which is a wider change than the problem calls for.

Order matters inside the project Reset. The core reset comes first, then the unit wrapper, and AfterChangeSettings last. If that step leads to code that reads the units back through the API, it has to find the new wrapper and not the old one. The report Reset has no unit wrapper, so it only needs the core call followed by AfterChangeSettings.

For exceptions, take a core Reset that throws an InvalidOperationException. At present that exact exception escapes to the API caller. Under the new lines it is caught and the caller receives whatever ExceptionResolver.ResolveAllExceptions makes of it. This is a visible difference for anyone catching core exception types around Reset, but it is what an API boundary should do. AfterChangeSettings belongs inside the same try, since a failure there is just as much a failure of the call.

One edge remains: if AfterChangeSettings throws, the core has already been reset and stays that way. I accept that, because restoring the earlier state would need a copy of all the settings, and the resolved exception at least tells the caller something went wrong. If the core Reset itself fails, the unit wrapper is left alone and AfterChangeSettings does not run. It is also worth checking that no caller already triggers the same follow-up by hand after Reset, since it would then run twice.

Tests should pin down that a reset on each class runs AfterChangeSettings once after the core has changed, that units read from the project after a reset match the core's current units, and that a throwing core reset surfaces as the resolved exception. The comments that describe the old omissions become false, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps the core project and report settings for the API, plus a text section for cable drawings.
- * ProjectSettings builds its unit settings once in the constructor and creates every other section
- * only on first read, always passing itself as owner. ReportSettings does the same for its text
- * section. CDTexts returns a translation dictionary wrapper that writes itself back to the core
+ * ProjectSettings builds its unit settings in the constructor and again after each Reset. It creates
+ * every other section only on first read, always passing itself as owner. ReportSettings also creates
+ * its text section on first read. Both Reset methods run AfterChangeSettings, as CDTexts does for its
+ * dictionary. CDTexts returns a translation dictionary wrapper that writes itself back to the core
  * settings whenever it raises PropertyChanged.
  */
 using QUADATO.Harness.API.Common.Enums;
@@ -54,12 +55,22 @@
         }
 
         /// <summary>
-        /// Calls Reset on the core settings only. The unit wrapper built in the constructor is not
-        /// rebuilt here, and AfterChangeSettings is not called.
+        /// Resets the core settings and announces the change through AfterChangeSettings. The unit
+        /// wrapper is rebuilt first, because the core may hold a different Units object after the
+        /// reset. The other sections read through HpdSettings and stay as they are.
         /// </summary>
         public void Reset()
         {
-            HpdSettings.Reset();
+            try
+            {
+                HpdSettings.Reset();
+                _unitSettings = new UnitSettings(HpdSettings.Units);
+                AfterChangeSettings();
+            }
+            catch (System.Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
         }
         /// <summary>
         /// Each section property follows the same rule: build on first read with this object as
@@ -163,8 +174,8 @@
     }
 
     /// <summary>
-    /// Report settings wrapper; its Reset goes straight to the core object and its texts section is
-    /// created on first read.
+    /// Report settings wrapper; its Reset resets the core object and announces the change, and its
+    /// texts section is created on first read.
     /// </summary>
     public class ReportSettings : BaseSettings
     {
@@ -181,11 +192,20 @@
         internal Core.Settings.ReportSettings HpdSettings { get; }
 
         /// <summary>
-        /// Like the project Reset, this skips AfterChangeSettings and exception translation.
+        /// Like the project Reset, this runs AfterChangeSettings once the core settings are reset
+        /// and translates exceptions.
         /// </summary>
         public void Reset()
         {
-            HpdSettings.Reset();
+            try
+            {
+                HpdSettings.Reset();
+                AfterChangeSettings();
+            }
+            catch (System.Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
         }
 
         public ReportTexts Texts
